The task tests check stepping with "newer" only off the low end of the ids. They never look at what lies past the last seeded task. They never check that a task added during a run can be reached by stepping or by search. They never check that a deleted task stops being reachable. A cancelled new task is only checked in storage, not in what the main page lists. I want cases for each of these gaps, so that a change to id handling, search or deletion that breaks them does not go unnoticed.

The details page walks tasks by id. Its test opens task 1 from the first OverdueList item, steps older to id 2 and newer back to 1. It then steps newer once more to reach id 0 and pins the exact error path: the page for `selectedItem=0`, the message `发生一个错误，请重试!。`, then `/MainPage.xaml`. That covers only the lower edge of the walk. Nothing says what happens at the upper edge, after the fourth seeded task. So a bug where "older" wraps, clamps or silently stays on task 4 would pass every test as they stand.

The first new case mirrors the existing newer test at the other end. The seeded tasks take ids 1 to 4, and the comment in the first test already relies on that when it expects the new task to get id 5. Starting from task 1, three older steps should land on `selectedItem=4`. A fourth asks for id 5, which does not exist. I expect the same three-line output as the id 0 case, so I compare it exactly with `Assert.Equal`, just as the newer test does. That keeps the two edges symmetric and equally strict.

That case alone would freeze a fact that changes as soon as a task is added: id 5 is missing only until someone saves a new task. So a second case adds a task named Someday with no date and then walks from task 1 again. This time the fourth older step should open `selectedItem=5`, and "show" should include Someday. Together the two cases say the walk follows stored ids and is not a fixed list built at start-up. The details page probably looks the id up in the store each time. If it instead kept a snapshot of the seeded tasks, the second case would fail.

I add the task with the same "tap add", "type textBoxUserInput …", "tap save" steps the existing tests use. The first test shows that after "tap save" the phone is back on the main page, because its next "show" prints TodayList. So "pick OverdueList 0" straight after the save is a valid step. Leaving the due date off keeps Someday out of TodayList and LaterList, so the indexes in OverdueList stay as the seeded tasks have them.

Deletion has the same gap. The delete test confirms that task 2 leaves storage and that the phone returns to the main page. It does not ask whether the details walk knows the task is gone. A third case confirms a delete of task 2 with the answer "ok", opens task 1 from OverdueList index 0, and steps older. Under the current rules that asks for id 2, which no longer exists, so the output should be exactly the page for `selectedItem=2`, the error message and the main page. Deleting the item at index 1 does not move the item at index 0, so "pick OverdueList 0" still opens task 1.

One might think an older step should skip over the gap and land on task 3. The newer test shows the page does not skip: it asks for id 0 and reports an error rather than stopping at 1. Deletion creates the same kind of hole, so this new case pins the same behaviour. If the maintainers ever decide to skip gaps, this test will say so plainly rather than the change slipping by.

Search is the other way into a task, and it has the same two blind spots. The search test uses only seeded titles. For a search added in the same run, I start the phone with the single answer "milk", add "Buy milk" without a date, and tap search from the main page. No seeded title is known to contain "milk", and the new task takes id 5. So the only match should open `/View/DetailsPage.xaml?selectedItem=5`. The add flow asks no confirmation, so the one queued answer goes to the search prompt.

For search after deletion, I start with the answers "ok" then "应用". The search test's comment says "应用" matches only task 3, and the details test reaches task 3 through OverdueList index 2. I pick that item and tap delete, which takes the "ok" and should return to `/MainPage.xaml`. Then I tap search, which takes "应用". With task 3 gone there is nothing left to match, so the screen should contain "No Tasks where found.". Before the delete, this exact answer would open `selectedItem=3`, which the existing search test already pins. The pair shows the search reads current storage.

The order of answers matters because the file's header says answers feed the confirmations and the search prompt in order. Each new case queues exactly as many answers as it has prompts. That way no stray line is left for a later prompt to pick up, and no prompt runs out.

Cancelling a new task is checked only by `Phone.StoredTasks().Count` staying at 4. That says nothing about the lists on the main page. A view that added the item to its collection before save, and forgot to drop it on cancel, would still pass. I sharpen that case by holding the `Device` in a variable, as the other tests do, instead of chaining off `Phone.Start()`. After the cancel I pick the all-tasks pivot (TaskManager 1) and show it. The existing no-date test finds its task on that pivot, so "Never" not appearing there is the check that matters. The count assertion stays as it is.

I considered gathering the new add-then-act steps into a helper. But each existing test spells out its steps inline, and the new cases add only one or two tasks. A helper would make them read differently from their neighbours without removing much repetition. I also avoid asserting on the details layout of a task with no date. No existing test shows that layout, so I check only that the title appears.

The header comment lists what the file walks through. With these cases it also covers stepping past the last task, stepping onto a deleted one, and reaching a freshly added task by both routes. I extend its wording so it stays accurate. No existing assertion is dropped or loosened. The only change to an existing test is the cancel case, which gains one check and a local variable.

For a concrete contrast, take the sequence "pick OverdueList 0" followed by four "tap older". On the seeded store it ends with the page for id 5, the error message and `/MainPage.xaml`. After one saved task the same sequence ends on `selectedItem=5` with the new title on screen. Likewise, the answer "应用" opens task 3 on a fresh phone, but after a confirmed delete of task 3 it gives "No Tasks where found.".

@@ -1,8 +1,9 @@
 /*
  * Walks tasks from creation to deletion: adding with and without a due date, the lists each one
  * lands in, the details page with its newer and older steps, marking as important, deleting after
- * a confirmation and searching by title. The answers given to Phone.Start feed the confirmations
- * and the search prompt in order.
+ * a confirmation and searching by title. It also checks stepping past the last task and onto a
+ * deleted one, and that a task added in the same run is reached both by stepping and by search.
+ * The answers given to Phone.Start feed the confirmations and the search prompt in order.
  */
 using System;
 using System.Linq;
@@ -65,9 +66,12 @@
         [Fact]
         public void CancellingANewTaskStoresNothing()
         {
-            Phone.Start().Does("tap add", "type textBoxUserInput Never", "tap cancel");
+            Device phone = Phone.Start();
+            phone.Does("tap add", "type textBoxUserInput Never", "tap cancel");
 
             Assert.Equal(4, Phone.StoredTasks().Count);
+            // Nor does the typed title reach the all-tasks pivot.
+            Assert.DoesNotContain("Never", phone.Does("pick TaskManager 1", "show"));
         }
 
         [Fact]
@@ -92,6 +96,30 @@
             Assert.Contains("page: /View/DetailsPage.xaml?selectedItem=2", phone.Does("tap older"));
             Assert.Contains("page: /View/DetailsPage.xaml?selectedItem=1", phone.Does("tap newer"));
             Assert.Equal("page: /View/DetailsPage.xaml?selectedItem=0\nmessage: 发生一个错误，请重试!。\npage: /MainPage.xaml\n", phone.Does("tap newer"));
+        }
+
+        [Fact]
+        public void OlderPastTheLastTaskGivesTheErrorThenTheMainPage()
+        {
+            Device phone = Phone.Start();
+            phone.Does("pick OverdueList 0");
+
+            // Three older steps walk the seeded ids 2, 3 and 4; a fourth asks for id 5, which no
+            // task has yet, so the page shows its error and returns to the main page.
+            Assert.Contains("page: /View/DetailsPage.xaml?selectedItem=4", phone.Does("tap older", "tap older", "tap older"));
+            Assert.Equal("page: /View/DetailsPage.xaml?selectedItem=5\nmessage: 发生一个错误，请重试!。\npage: /MainPage.xaml\n", phone.Does("tap older"));
+        }
+
+        [Fact]
+        public void OlderReachesATaskAddedAfterTheSeededOnes()
+        {
+            Device phone = Phone.Start();
+            phone.Does("tap add", "type textBoxUserInput Someday", "tap save");
+
+            // The new task takes id 5, so the step that fails on the seeded tasks alone opens it.
+            phone.Does("pick OverdueList 0");
+            Assert.Contains("page: /View/DetailsPage.xaml?selectedItem=5", phone.Does("tap older", "tap older", "tap older", "tap older"));
+            Assert.Contains("Someday", phone.Does("show"));
         }
 
         [Fact]
@@ -120,6 +148,17 @@
         }
 
         [Fact]
+        public void SteppingOntoADeletedTaskGivesTheErrorThenTheMainPage()
+        {
+            Device phone = Phone.Start("ok\n");
+            phone.Does("pick OverdueList 1", "tap delete");
+
+            // Task 2 is gone, so an older step from task 1 asks for an id that no task has.
+            phone.Does("pick OverdueList 0");
+            Assert.Equal("page: /View/DetailsPage.xaml?selectedItem=2\nmessage: 发生一个错误，请重试!。\npage: /MainPage.xaml\n", phone.Does("tap older"));
+        }
+
+        [Fact]
         public void SearchOpensTheOneMatchAndOtherwiseSaysWhy()
         {
             // Answers in order: "用" is in two titles, "zzz" is in none, an empty line makes the
@@ -131,5 +170,26 @@
             Assert.Equal("prompt: 通过标题搜索一个特定的任务\n", phone.Does("tap search"));
             Assert.Contains("page: /View/DetailsPage.xaml?selectedItem=3", phone.Does("tap search"));
         }
+
+        [Fact]
+        public void SearchFindsATaskAddedInTheSameRun()
+        {
+            // The only answer goes to the search prompt; adding a task asks nothing.
+            Device phone = Phone.Start("milk\n");
+            phone.Does("tap add", "type textBoxUserInput Buy milk", "tap save");
+
+            Assert.Contains("page: /View/DetailsPage.xaml?selectedItem=5", phone.Does("tap search"));
+        }
+
+        [Fact]
+        public void SearchNoLongerFindsADeletedTask()
+        {
+            // "ok" confirms deleting task 3, then "应用", which matched only task 3, finds nothing.
+            Device phone = Phone.Start("ok\n应用\n");
+            phone.Does("pick OverdueList 2");
+
+            Assert.Contains("page: /MainPage.xaml", phone.Does("tap delete"));
+            Assert.Contains("No Tasks where found.", phone.Does("tap search"));
+        }
     }
 }
